The building screen cover tile writes creation cost and build time only for covers that are already created. When a tile switches from a created cover to a locked one, it goes on showing the previous cover's coins, scrap and time, as if they belonged to the locked cover. Let each tile be set up to show a neutral localised text there instead, or to hide those values together with any icons beside them, and bring everything back once the cover is created. Tiles that are not set up for this must look exactly as they do today.

The creation cost and build time texts are the only part of this tile with a documented hole in it. The comment in RebuildGUI says it outright: they are written only for created covers, and for a locked cover they keep whatever text they had before. That is harmless if a tile shows one cover for its whole life, and misleading as soon as its data moves from one cover to another.

The cause is simple. The three writes, to _CreationCostCoinsText, _CreationCostScrapText and _BuildTimeText, sit in the branch for created covers, next to the two capacity calls, and nothing happens to those texts on the other path. The capacities have a sensible fallback of 0 there, while the texts have no fallback at all.

Take a tile showing a created cover that costs 120 coins and 40 scrap. The present lines write "120" and "40" and a formatted time. Now the same tile receives a locked cover. The branch is skipped, so the tile still reads "120", "40" and the old time, next to the new cover's sprite and name. If the locked cover is instead the first one the tile ever shows, the player sees whatever text the prefab was authored with.

The most obvious fix would be to show the real cost for a locked cover. I don't want to go there. The cost is read from CurrentPlayerCoverProperties and the time from GetCurrentCreationTime, and both are only used once the cover is created. The word "current" suggests that they depend on a level the player has already reached, so they probably have no meaningful value before that. Picking some first-level value instead would be a game design decision, and this tile shouldn't make it.

Always clearing the texts is the other short answer, but it changes every existing screen. Some layouts probably cover these texts with a lock overlay driven by the animator, and there the leftover text does no harm. So I make it a serialized choice per tile, with three modes: keep the text, show a placeholder, or hide the information. Keeping the text is the default, so a prefab that knows nothing of the new field behaves as it does now.

The placeholder is a LocalisedString, like the four strings already serialized just above it. It takes no number, so I read TranslatedRawString directly and do not pass it through Format; a stray brace in a translation then can't matter. If the string is empty I write an empty text, which makes placeholder mode with no string double as a plain "clear" setting. That seems more useful than treating it as a configuration mistake.

Hiding only the texts would leave a coin or clock icon standing beside nothing. For that I add an optional component ID for the icons, resolved to a list with GetRegisteredComponents in the same way as the cover images, so that several icons can share one ID. It starts as string.Empty, and the lookup is skipped when it is empty, so the list stays null and the hiding code passes over it.

I hide by switching enabled on the Text and Image components and leave their GameObjects active. A text object may carry children or other components that this tile knows nothing about, and deactivating it would take them along. The enabled flag reaches exactly the graphics that the IDs name. The price is that a background behind the group stays visible unless it is registered under the icon ID as well, which I find acceptable.

Hiding needs a way back, and that is the easiest part to get wrong. When the cover is created, or the tile is given a created one, the components have to be enabled again, or the cost would be written into an invisible text. So the created path enables them before writing. It does so only in hide mode. In the other two modes the tile never touches enabled, so a text that a prefab or an animation switches off on purpose stays off.

With the same example under the new lines, the default mode gives "120" and "40" on the locked cover, exactly as before. With the placeholder mode and a string that translates to "-", all three texts read "-". In hide mode the strings underneath are still "120" and "40", but the texts and icons are disabled, so nothing of them is drawn. Going back to the created cover writes "120" and "40" again in every mode, and in hide mode they become visible first.

To keep RebuildGUI readable I move the cost and time writing into a method of its own and give the locked path a counterpart. The order is unchanged: the capacities are calculated first, then the cost is read, then the time, and the null checks on the three texts come along as they are. RebuildGUI already runs on every relevant change event, so a cover that gets created while its tile is showing should pass from the locked path to the created one without any new subscription.

Two comments have to follow. The one in RebuildGUI about the texts keeping their old content is now true only for the default mode. The summary above the ID lookups says that image IDs resolve to lists that all receive the same sprite, and the icon list is only switched on and off and never gets a sprite. I correct that, and I mention the locked case in the overview at the top of the file.

The enum values get explicit numbers, because Unity stores an enum field in scenes and prefabs as its integer. A later reordering or insertion should not silently turn a hidden tile into one with a placeholder. Other code finds this component with GetComponent, reads CoverData and hooks the two click delegates; none of that is affected, since everything I add is private or a protected serialized ID.

A test should feed one tile a created cover, then a locked one, then the created one again, once per mode. In the default mode the texts must be untouched by the locked step and enabled must never be written, which a text disabled beforehand pins down. In placeholder mode all three texts must equal the translation, or be empty when no string is set. In hide mode the texts and every registered icon must be disabled in the middle step and enabled in the last, also when one of the text IDs or the icon ID is left empty.

@@ -3,7 +3,9 @@
  * cost and time, counts and locked or selected animator state, all taken from the attached cover
  * data handler. Awake resolves the UI parts by registered ID, starts the animator controller and
  * hooks the cover button. RebuildGUI copies handler state into those parts and runs again whenever
- * the cover, its building or the shared cover institute raises a change event. Subscriptions to
+ * the cover, its building or the shared cover institute raises a change event. A cover that is not
+ * created yet has no creation cost and time to show; a serialized mode decides whether those texts
+ * are then kept, replaced by a placeholder or hidden together with their icons. Subscriptions to
  * those events exist only while the screen is visible and are moved to the new handler across a
  * data change. Clicks and pressure touches are passed out through two public delegate fields with
  * the cover handler attached.
@@ -90,6 +92,13 @@
         [SerializeField]
         [RequiredComponentID(typeof(Text))]
         protected string _CreationCostScrapTextComponentID = string.Empty;
+        /// <summary>
+        /// Optional icons that belong to the cost and build time texts; they are only switched on
+        /// and off together with those texts, and only in the Hide mode.
+        /// </summary>
+        [SerializeField]
+        [RequiredComponentID(typeof(Image))]
+        protected string _CreationInfoIconComponentID = string.Empty;
 
         [SerializeField]
         [RequiredComponentID(typeof(Text))]
@@ -110,6 +119,29 @@
         private LocalisedString _RemainingCoversAvailableString = new LocalisedString();
         [SerializeField]
         private LocalisedString _RemainingCoversUnvailableString = new LocalisedString();
+
+        /// <summary>
+        /// What happens to the creation cost and build time texts while the cover is locked. The
+        /// numbers are stored in scenes and prefabs, so they must not be reassigned.
+        /// </summary>
+        private enum LockedCreationInfoMode
+        {
+            /// <summary>The texts keep whatever they showed before.</summary>
+            KeepText = 0,
+            /// <summary>All three texts show the placeholder string.</summary>
+            ShowPlaceholder = 1,
+            /// <summary>The texts and their icons are disabled until the cover is created.</summary>
+            Hide = 2
+        }
+
+        [SerializeField]
+        private LockedCreationInfoMode _LockedCreationInfoMode = LockedCreationInfoMode.KeepText;
+
+        /// <summary>
+        /// Used only in the ShowPlaceholder mode; leaving it empty clears the texts.
+        /// </summary>
+        [SerializeField]
+        private LocalisedString _LockedCreationInfoString = new LocalisedString();
 
         private Animator _Animator = null;
 
@@ -127,12 +159,14 @@
         private Text _BuildTimeText = null;
         private Text _CreationCostCoinsText = null;
         private Text _CreationCostScrapText = null;
+        private List<Image> _CreationInfoIcons = null;
 
         private Text _RequiredPlayerLevelToUnlock = null;
 
         /// <summary>
-        /// Image IDs resolve to lists, so several images can share one ID and all receive the same
-        /// sprite; every other ID resolves to a single component.
+        /// The cover image IDs resolve to lists, so several images can share one ID and all receive
+        /// the same sprite. The creation info icons are a list too, but keep their own sprites.
+        /// Every other ID resolves to a single component.
         /// </summary>
         private void UpdateComponentsWithID()
         {
@@ -170,6 +204,8 @@
                 _CreationCostCoinsText = NewComponentsWithID.GetRegisteredComponent<Text>(_CreationCostCoinsTextComponentID);
             if(!_CreationCostScrapTextComponentID.IsEmptyOrNull())
                 _CreationCostScrapText = NewComponentsWithID.GetRegisteredComponent<Text>(_CreationCostScrapTextComponentID);
+            if(!_CreationInfoIconComponentID.IsEmptyOrNull())
+                _CreationInfoIcons = NewComponentsWithID.GetRegisteredComponents<Image>(_CreationInfoIconComponentID);
 
             if (!_RequiredPlayerLevelToUnlockComponentID.IsEmptyOrNull())
                 _RequiredPlayerLevelToUnlock = NewComponentsWithID.GetRegisteredComponent<Text>(_RequiredPlayerLevelToUnlockComponentID);
@@ -235,6 +271,77 @@
                 SubscribeDelegates();
         }
         
+        /// <summary>
+        /// Writes the cost and build time of a created cover. In the Hide mode the parts may still
+        /// be disabled from a locked cover, so they are enabled again first.
+        /// </summary>
+        private void ShowCreationInfo()
+        {
+            if(_LockedCreationInfoMode == LockedCreationInfoMode.Hide)
+                SetCreationInfoVisible(true);
+
+            var createCost = CoverData.CurrentPlayerCoverProperties._CreateCoverCost._SoftCurrencyCost;
+            if (_CreationCostCoinsText != null)
+            {
+                _CreationCostCoinsText.text = createCost._Coins.ToString();
+            }
+
+            if(_CreationCostScrapText != null)
+            {
+                _CreationCostScrapText.text = createCost._Resources.ToString();
+            }
+
+            if (_BuildTimeText != null)
+            {
+                int createTime = GameData.Get().CoverBuildingDataHandler.GetCurrentCreationTime(CoverData);
+                _BuildTimeText.text = GenericTimeFormatter.FormatStatic(createTime);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowCreationInfo for a cover that is not created yet.
+        /// </summary>
+        private void ShowLockedCreationInfo()
+        {
+            switch(_LockedCreationInfoMode)
+            {
+                case LockedCreationInfoMode.ShowPlaceholder:
+                    // The placeholder takes no arguments, so the raw translation is used as it is.
+                    string placeholder = _LockedCreationInfoString.IsEmpty ? string.Empty : _LockedCreationInfoString.TranslatedRawString;
+                    if(_CreationCostCoinsText != null)
+                        _CreationCostCoinsText.text = placeholder;
+                    if(_CreationCostScrapText != null)
+                        _CreationCostScrapText.text = placeholder;
+                    if(_BuildTimeText != null)
+                        _BuildTimeText.text = placeholder;
+                    break;
+
+                case LockedCreationInfoMode.Hide:
+                    SetCreationInfoVisible(false);
+                    break;
+
+                default:
+                    // KeepText leaves the texts alone.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches only the graphics themselves, so children and other components on the same
+        /// objects stay active.
+        /// </summary>
+        private void SetCreationInfoVisible(bool visible)
+        {
+            if(_CreationCostCoinsText != null)
+                _CreationCostCoinsText.enabled = visible;
+            if(_CreationCostScrapText != null)
+                _CreationCostScrapText.enabled = visible;
+            if(_BuildTimeText != null)
+                _BuildTimeText.enabled = visible;
+            if(_CreationInfoIcons != null)
+                _CreationInfoIcons.ForEach(icon => icon.enabled = visible);
+        }
+
         protected override void RebuildGUI()
         {
             if(CoverData != null)
@@ -265,24 +372,13 @@
                     notCreatedCapacity = CoverData.CalcFreeNotCreatedCoverCapacity();
                     coverCapacity = CoverData.CalcFreeCoverCapacity();
 
-                    // Cost and build time texts are written only for created covers; for a locked
-                    // cover they keep whatever text they had before.
-                    var createCost = CoverData.CurrentPlayerCoverProperties._CreateCoverCost._SoftCurrencyCost;
-                    if (_CreationCostCoinsText != null)
-                    {
-                        _CreationCostCoinsText.text = createCost._Coins.ToString();
-                    }
-
-                    if(_CreationCostScrapText != null)
-                    {
-                        _CreationCostScrapText.text = createCost._Resources.ToString();
-                    }
-
-                    if (_BuildTimeText != null)
-                    {
-                        int createTime = GameData.Get().CoverBuildingDataHandler.GetCurrentCreationTime(CoverData);
-                        _BuildTimeText.text = GenericTimeFormatter.FormatStatic(createTime);
-                    }
+                    ShowCreationInfo();
+                }
+                else
+                {
+                    // Cost and build time are read only for created covers; what a locked cover
+                    // shows in their place depends on _LockedCreationInfoMode.
+                    ShowLockedCreationInfo();
                 }
 
                 if (_CoverName != null)
